Callers can only have the rules-of-behavior view displayed if required; they cannot ask whether the current user still has to see it. Let them get that yes-or-no answer without causing any navigation, so other startup prompts can wait. Existing display behavior must stay the same.

DisplayIfRequiredAsync loads the instance setting and then bails out with bare returns: once when the setting or its RulesOfBehaviorSetting is null, and once when the section is not Enabled or the profile's HasDisplayedRulesOfBehavior is already true. The decision therefore exists only as control flow inside a method that goes on to act on it. MainViewModel starts that method with RunAndForget, so nothing there learns the outcome, and any code that wants to hold back another prompt would have to repeat the conditions.

I could make DisplayIfRequiredAsync itself return a bool, but that answers only after the display path has run, and it changes the type that the RunAndForget call is applied to. A separate public query, IsDisplayRequiredAsync, is cleaner: it takes over the setting lookup and both conditions, and the display method awaits it first with the same token. The rule then lives in one place, and the existing signature is untouched.

With a section where Enabled is true and HasDisplayedRulesOfBehavior is false, the present code passes both conditions and reaches the safeguard on the view model store; the query returns true and the display method reaches that same safeguard. With Enabled true and HasDisplayedRulesOfBehavior true, the present code returns early; the query returns false and the display method still returns early. A null section gives false before the user profile is read, just as it is not read today, and a disabled section also short-circuits ahead of the profile.

The safeguard stays out of the query on purpose. A view that is already open does not mean the user has finished with the rules, so the answer should remain true until the profile says otherwise, and the summary has to state this. Tests should pin down false for a missing setting, a missing section, a disabled section and an already displayed profile, and true for the remaining case, with no navigation from the query in any of them.

@@ -42,7 +42,11 @@
             ?? throw new ArgumentNullException(nameof(hasUserSession));
     }
 
-    public async Task DisplayIfRequiredAsync(
+    /// <summary>
+    /// Tells whether the current user still has to see the rules of behavior, without navigating.
+    /// The answer stays true while the view is open, until the user profile says it was displayed.
+    /// </summary>
+    public async Task<bool> IsDisplayRequiredAsync(
         CancellationToken ct = default)
     {
         var instanceSetting = await dataActionExecutor.Run<InstanceSetting>(
@@ -54,10 +58,16 @@
         // A missing instance setting, or one without a rules-of-behavior section, means there is
         // nothing to show.
         if (instanceSetting?.RulesOfBehaviorSetting == null)
-            return;
+            return false;
 
-        if (!instanceSetting.RulesOfBehaviorSetting.Enabled
-            || hasUserSession.UserProfile.HasDisplayedRulesOfBehavior)
+        return instanceSetting.RulesOfBehaviorSetting.Enabled
+            && !hasUserSession.UserProfile.HasDisplayedRulesOfBehavior;
+    }
+
+    public async Task DisplayIfRequiredAsync(
+        CancellationToken ct = default)
+    {
+        if (!await IsDisplayRequiredAsync(ct))
             return;
 
         // Just a safeguard. Should not happen.
